An API object says which service interfaces it generates only through five separate yes/no properties: REST, OpenAPI, gRPC, the OpenAI plugin and SOAP. Nothing gives the whole answer, so code that needs it must repeat the list of five and misses any interface added later.

An API object should report its generated interfaces as one combinable value and say whether it generates any of a given selection. It should also be possible to list the API objects of a model or module that generate any of a selection, and to get the interfaces in use across a model. The existing properties must keep their current answers.

The generation choices of an API object are spread over five getters. IsRest, IsGrpc, GenOpenAiPlugin and IsSoap each read one boolean object property by its literal name, and GenOpenAPI runs a longer piece of logic over a text value. Each getter is fine alone. What is missing is anything that treats them as one question: which interfaces does this object generate?

That question is a natural one for this type, because choosing the interfaces is what these properties are for. Today a caller that wants to skip objects generating nothing, or to show what an object exposes, has to write an expression over all five getters. If a sixth interface appears, such an expression keeps compiling and silently leaves it out. The same goes for a caller that walks a model looking for, say, every SOAP service: it fetches all the objects and filters them by hand.

I want the set of interfaces to be a value, so a flags enumeration fits: APIServiceInterfaces with None, one bit per interface, and All as the union. A list of names or a small class with five booleans would also carry the answer, but neither combines as easily across objects, and combining is exactly what the model-wide question needs. With bits, a union is one operator and a selection is passed as one argument.

Four of the five switches have the same shape, a boolean under a property name, so I put those names in one table keyed by interface. The property names themselves stay character for character, because saved knowledge bases presumably hold values under them. OpenAPI does not belong in the table. Its value is text, and it may defer to the generator, so it keeps its own method.

The central piece is FilterGenerated, which takes a selection and returns the part of it that this object really generates. GetServiceInterfaces passes All, and Generates asks whether the result is anything other than None. The five existing getters become calls to Generates with a single bit. I could leave the getters alone and build the set on top of them, which would be smaller, but then the property names would stay scattered and the table would be a second copy. Sending both forms of the question through one method means they cannot disagree.

FilterGenerated checks the selection before it reads anything. That matters mostly for OpenAPI, whose reading can go through the environment, the target model and its generator. A search for SOAP objects has no business doing that for every object, and asking IsRest today does not do it either. Testing the bit first keeps IsRest, IsGrpc, GenOpenAiPlugin and IsSoap away from the generator, just as they are now.

The OpenAPI logic moves into ReadOpenAPISwitch with its decisions intact. "Yes" gives true at once. "UMPV" looks at the environment's target model, or the object's own model when there is no target, and returns true only if that model's generator says "Yes". A missing generator gives false, and so does any other text or null. The order is important too: Model.Environment is touched only in the "UMPV" case, so an object with an explicit "Yes" still never needs it.

Take an object with GENERATE_REST_API true, the OpenAPI value "UMPV", a generator set to "Yes", and the other three booleans false. Under the present lines IsRest and GenOpenAPI are true and the rest are false, and the caller has to assemble that. Under the new lines the getters give the same answers, and GetServiceInterfaces returns Rest combined with OpenAPI, numerically 3. Generates with Grpc combined with Soap returns false, and Generates with Rest combined with Soap returns true.

If the same object is read where the target model's generator holds something other than "Yes", GenOpenAPI is false today and stays false. The combined value drops to Rest alone, numerically 1. So the new value describes the active target, not a fixed fact about the object, and anyone who stores it has to know that. I say so in the summary comment of GetServiceInterfaces.

A selection can be read as any or as all of its bits, so the choice has to be explicit. I take any, because the likely questions are of the kind "does this object need a web service at all". A caller that needs all of several can compare the full value itself. The consequence for None is that Generates returns false, since an empty selection matches nothing. Objects that generate nothing are found by comparing GetServiceInterfaces with None, and the comments spell out the rule for None.

For searching, GetAllGenerating comes in a model form and a module form, matching the two ways GetAll is already offered. Both filter the result of the corresponding GetAll, so order and scope are whatever GetAll provides. I give them a name of their own instead of another GetAll overload, because a filter on generated interfaces deserves to be readable at the call. The filter is lazy, so properties are read while the caller enumerates, not when the method is called. This is the only use of System.Linq, and its import comes with it.

GetServiceInterfacesInUse answers the question for a whole model by joining the values of its API objects. It stops as soon as every interface has been seen, because no further object can add a bit. A model with no API objects yields None. I considered leaving this to callers, but it is the case in which forgetting one of the five switches would be easiest to overlook, so it should live next to the definition of the switches.

Compatibility is simple as far as these members go. The five getters keep their names, types and results, and everything else is an addition. The one thing to keep in mind is growth: a new interface needs a bit, a place in All, and either a table entry or its own branch in FilterGenerated. All of those sit in this type or right beside it. The opening comment says the flags read object properties, and I extend it to mention the combined value.

A test should set each switch alone and check that the getter and the combined value agree, which also guards against a wrong name in the table. It should cover OpenAPI with "Yes", with "UMPV" under a generator that says yes, under one that does not and with no generator, and with some other text. Beyond that I would pin down that None never matches, that a mixed selection matches on any one bit, that both search forms return only matching objects, and that the model-wide value is the union, with None for an empty model.

@@ -5,10 +5,13 @@
  * qualified name, guid, module, or by resolving a name from a module. Callable signatures and
  * public methods come from an ObjectInterfaceHelper built in the constructor, and the interface
  * members only forward to it. The generation flags read object properties, and the OpenAPI flag
- * can defer to the active generator's settings.
+ * can defer to the active generator's settings. The same flags are also available as one combined
+ * APIServiceInterfaces value, which can be used to search a model or module for the objects that
+ * generate a given interface.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Jalnora.Architecture.Common.Objects;
@@ -22,6 +25,21 @@
 
 namespace Jalnora.Elderen.Common.Objects
 {
+	/// <summary>
+	/// Service interfaces that can be generated for an API object. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum APIServiceInterfaces
+	{
+		None = 0,
+		Rest = 1,
+		OpenAPI = 2,
+		Grpc = 4,
+		OpenAiPlugin = 8,
+		Soap = 16,
+		All = Rest | OpenAPI | Grpc | OpenAiPlugin | Soap
+	}
+
 	[Guid("36E32E2D-023E-4188-95DF-D13573BAC2E0")]
 	[KBObjectComposition(true, typeof(ServiceGroupSourcePart), typeof(EventsPart), typeof(VariablesPart),
 		typeof(HelpPart), typeof(DocumentationPart))]
@@ -38,6 +56,17 @@
             Initialize();
 		}
 
+        // Object property behind each interface that has a plain boolean switch. OpenAPI is not in
+        // the table because its property holds a text that can defer to the generator; see
+        // ReadOpenAPISwitch.
+        static readonly Dictionary<APIServiceInterfaces, string> s_BooleanSwitches = new Dictionary<APIServiceInterfaces, string>
+        {
+            { APIServiceInterfaces.Rest, "GENERATE_REST_API" },
+            { APIServiceInterfaces.Grpc, "GENERATE_GRPC_API" },
+            { APIServiceInterfaces.OpenAiPlugin, "GENERATE_OPENAI_PLUGIN_API" },
+            { APIServiceInterfaces.Soap, "GENERATE_SOAP_API" }
+        };
+
         ObjectInterfaceHelper m_InterfaceHelper;
 
         void Initialize()
@@ -111,6 +140,42 @@
 		{
 			return module.Model.GetObjects<API>().GetAll(module);
 		}
+
+		/// <summary>
+		/// Gets the objects of the model that generate at least one of the given interfaces.
+		/// The properties are read while the result is enumerated.
+		/// </summary>
+		public static IEnumerable<API> GetAllGenerating(KBModel model, APIServiceInterfaces interfaces)
+		{
+			return GetAll(model).Where(api => api.Generates(interfaces));
+		}
+
+		/// <summary>
+		/// Same as the model version, but limited to the objects that GetAll returns for the module.
+		/// </summary>
+		public static IEnumerable<API> GetAllGenerating(Module module, APIServiceInterfaces interfaces)
+		{
+			return GetAll(module).Where(api => api.Generates(interfaces));
+		}
+
+		/// <summary>
+		/// Gets the union of the interfaces generated by all the API objects of the model, or None
+		/// when the model has no such objects.
+		/// </summary>
+		public static APIServiceInterfaces GetServiceInterfacesInUse(KBModel model)
+		{
+			APIServiceInterfaces inUse = APIServiceInterfaces.None;
+			foreach (API api in GetAll(model))
+			{
+				inUse |= api.GetServiceInterfaces();
+
+				// Once every interface was found, the remaining objects cannot add anything.
+				if (inUse == APIServiceInterfaces.All)
+					break;
+			}
+
+			return inUse;
+		}
 		#endregion
 
 		public ServiceGroupSourcePart ServiceGroupSource
@@ -149,62 +214,93 @@
 
         public bool IsRest
         {
-            get { return GetPropertyValue<bool>("GENERATE_REST_API"); }
+            get { return Generates(APIServiceInterfaces.Rest); }
         }
 
         public bool GenOpenAPI
         {
-            get
+            get { return Generates(APIServiceInterfaces.OpenAPI); }
+        }
+
+        public bool IsGrpc
+        {
+            get { return Generates(APIServiceInterfaces.Grpc); }
+        }
+
+        public bool GenOpenAiPlugin
+        {
+            get { return Generates(APIServiceInterfaces.OpenAiPlugin); }
+        }
+
+        public string OpenAiHumanDescription
+        {
+            get { return GetPropertyValue<string>("OPENAI_API_HUMAN_DESC"); }
+        }
+
+        public string OpenAiModelDescription
+        {
+            get { return GetPropertyValue<string>("OPENAI_API_MODEL_DESC"); }
+        }
+
+        public bool IsSoap
+        {
+            get { return Generates(APIServiceInterfaces.Soap); }
+        }
+
+        /// <summary>
+        /// Gets all the interfaces generated for this object. The OpenAPI part can depend on the
+        /// active generator, so the result may change with the environment's target model.
+        /// </summary>
+        public APIServiceInterfaces GetServiceInterfaces()
+        {
+            return FilterGenerated(APIServiceInterfaces.All);
+        }
+
+        /// <summary>
+        /// Tells whether this object generates at least one of the given interfaces. None never
+        /// matches.
+        /// </summary>
+        public bool Generates(APIServiceInterfaces interfaces)
+        {
+            return FilterGenerated(interfaces) != APIServiceInterfaces.None;
+        }
+
+        APIServiceInterfaces FilterGenerated(APIServiceInterfaces candidates)
+        {
+            // Only the switches of the requested interfaces are read, so the generator is not
+            // consulted unless OpenAPI is among them.
+            APIServiceInterfaces generated = APIServiceInterfaces.None;
+            foreach (KeyValuePair<APIServiceInterfaces, string> entry in s_BooleanSwitches)
             {
-                string propValue = Elderen.Common.Properties.API.GetGenerateOpenAPIInterface(this);
-
-
-                // Exactly "Yes" turns the flag on and "UMPV" defers to the generator. Any other
-                // value, including null, gives false.
-                if (propValue == "Yes")
-                    return true;
-
-                if (propValue == "UMPV")
-                {
-                    // The environment's target model is used when one is set, otherwise this
-                    // object's own model. If that model has no generator, the getter falls through
-                    // to false.
-                    var generator = (Model.Environment.TargetModel ?? Model).GetAs<BeldeLia>().Generator;
-
-                    if (generator != null)
-                    {
-                        propValue = Common.Properties.CSHARP.GetGenerateOpenAPIInterface(generator.Properties);
-                        return propValue == "Yes";
-                    }
-                }
-
+                if ((candidates & entry.Key) != APIServiceInterfaces.None && GetPropertyValue<bool>(entry.Value))
+                    generated |= entry.Key;
+            }
+
+            if ((candidates & APIServiceInterfaces.OpenAPI) != APIServiceInterfaces.None && ReadOpenAPISwitch())
+                generated |= APIServiceInterfaces.OpenAPI;
+
+            return generated;
+        }
+
+        bool ReadOpenAPISwitch()
+        {
+            string propValue = Elderen.Common.Properties.API.GetGenerateOpenAPIInterface(this);
+
+            // Exactly "Yes" turns the flag on and "UMPV" defers to the generator. Any other
+            // value, including null, gives false.
+            if (propValue == "Yes")
+                return true;
+
+            if (propValue != "UMPV")
                 return false;
-            }
-        }
-
-        public bool IsGrpc
-        {
-            get { return GetPropertyValue<bool>("GENERATE_GRPC_API"); }
-        }
-
-        public bool GenOpenAiPlugin
-        {
-            get { return GetPropertyValue<bool>("GENERATE_OPENAI_PLUGIN_API"); }
-        }
-
-        public string OpenAiHumanDescription
-        {
-            get { return GetPropertyValue<string>("OPENAI_API_HUMAN_DESC"); }
-        }
-
-        public string OpenAiModelDescription
-        {
-            get { return GetPropertyValue<string>("OPENAI_API_MODEL_DESC"); }
-        }
-
-        public bool IsSoap
-        {
-            get { return GetPropertyValue<bool>("GENERATE_SOAP_API"); }
+
+            // The environment's target model is used when one is set, otherwise this object's own
+            // model. If that model has no generator, the result is false.
+            var generator = (Model.Environment.TargetModel ?? Model).GetAs<BeldeLia>().Generator;
+            if (generator == null)
+                return false;
+
+            return Common.Properties.CSHARP.GetGenerateOpenAPIInterface(generator.Properties) == "Yes";
         }
 
         #region ICallableInfo members
